When the controller is unplugged or DirectInput takes the device away, the next poll throws and the reading thread stops for good. The status bar shows a thread error, and button presses are ignored even after the controller comes back. Only restarting the joystick setup recovers. A lost device should be waited for and picked up again, with the status bar saying so.

Today `ThreadControl` runs `joystick.Poll()` and `joystick.GetBufferedData()` directly inside the `while (!apagar)` loop. The whole loop sits in one try block, so any exception jumps to the outer catch. That catch writes "DI.Thread error: ..." to the status bar, logs the exception and leaves the thread. Its comment even states that the loop ends for good and that `MainForJoystick` has to be called again. But losing the device is not a fatal condition for DirectInput. When a controller is unplugged or the device becomes unacquired, `Poll` throws a `SharpDXException` whose result is `InputLost` or `NotAcquired`. The remedy is to call `Acquire` again once the device is back. Treating that like any other error turns a brief unplug into a dead feature.

I handle the loss where it happens. Only the poll and buffer read get their own try, with a catch filtered on those two result codes. A small static helper compares `ResultCode.Code` against `SharpD.ResultCode.InputLost.Code` and `NotAcquired.Code`, so only plain integers are compared. Every other exception still falls through to the outer catch and ends the thread as before. I don't want to widen the catch to all exceptions, because a real bug would then loop forever and never get logged. I also don't want to rebuild the `Joystick` by calling `MainForJoystick` again, because that starts a second thread. Reacquiring the existing instance is enough, since the instance GUID stays the same for the same device.

A second helper tries `joystick.Acquire()`. It reports success on the status bar and returns false if DirectInput throws again. When reacquiring fails, the loop sleeps 500 ms before retrying instead of the usual 5 ms, so an absent device doesn't spin the CPU. It then `continue`s, so `apagar` is still checked on every pass and shutdown works while waiting. A local `perdido` flag makes the "lost, waiting to reacquire" message appear once per loss rather than twice a second. A successful reacquire clears the flag. `datas` becomes an explicitly typed `SharpD.JoystickUpdate[]` because it is now assigned inside the try. The outer catch comment needs to say "any other exception" so it stays true.

Here is an example. Suppose the gamepad is unplugged while the app runs. Today the next `Poll` throws with `InputLost`, the status bar reads "DI.Thread error: " plus the message, and plugging the pad back in does nothing. With the new handling the status bar reads "Joystick/Gamepad lost, waiting to reacquire.". `Acquire` is retried every 500 ms and fails while the pad is out. Once the pad is back it probably succeeds, the bar shows "Joystick/Gamepad reacquired." and button events reach the list box and focused combo box again. By contrast, a `NullReferenceException` or any non-DirectInput error still ends the thread with the same "DI.Thread error" text and log entry.

A test should pin down three things. An `InputLost` thrown by `Poll` must not end the thread. A failing `Acquire` must keep the thread retrying until `apagar` is set. A different exception must still produce the existing error message and stop the loop.

@@ -109,6 +109,8 @@
         {
             try
             {
+                // Set while the device is lost, so the status bar is told once per loss
+                bool perdido = false;
                 while (!apagar)
                 {
                     // Wait until a joystick is available
@@ -118,9 +120,27 @@
                         continue;
                     }
 
-                    // Poll events from joystick
-                    joystick.Poll();
-                    var datas = joystick.GetBufferedData();
+                    // Poll events from joystick; losing the device (for instance when it is
+                    // unplugged) waits and reacquires instead of ending the loop
+                    SharpD.JoystickUpdate[] datas;
+                    try
+                    {
+                        joystick.Poll();
+                        datas = joystick.GetBufferedData();
+                    }
+                    catch (SharpDX.SharpDXException ex) when (IsAcquisitionLost(ex))
+                    {
+                        if (!perdido)
+                        {
+                            perdido = true;
+                            SafeSetSBMessage("Joystick/Gamepad lost, waiting to reacquire.");
+                        }
+                        if (TryReacquire())
+                            perdido = false;
+                        else
+                            Thread.Sleep(500);
+                        continue;
+                    }
 
                     // Each buffered entry is one state change, so a press and its release arrive
                     // as two entries.
@@ -193,10 +213,37 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop for good; MainForJoystick has to be called again to
-                // resume reading.
+                // Any other exception ends the loop for good; MainForJoystick has to be called
+                // again to resume reading.
                 SafeSetSBMessage("DI.Thread error: " + ex.Message);
                 LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the DirectInput results that mean the device was lost or released, which a
+        /// later Acquire can recover from.
+        /// </summary>
+        private static bool IsAcquisitionLost(SharpDX.SharpDXException ex)
+        {
+            return ex.ResultCode.Code == SharpD.ResultCode.InputLost.Code
+                || ex.ResultCode.Code == SharpD.ResultCode.NotAcquired.Code;
+        }
+
+        /// <summary>
+        /// Tries to acquire the device again after a loss; false means it is still not available.
+        /// </summary>
+        private bool TryReacquire()
+        {
+            try
+            {
+                joystick.Acquire();
+                SafeSetSBMessage("Joystick/Gamepad reacquired.");
+                return true;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return false;
             }
         }
 
